On the vehicle info board, both disk icons are always the same grey, so a device with one disk looks just like a device with two. Show slots that hold a disk in a clearly different colour, so operators can spot a missing disk.

The view model keeps two brushes, _Disk1Brush and _Disk2Brush, and both start as the same opaque grey, AF B5 BC. The comment above them admits that nothing in the class changes them. When a vehicle is assigned, both slots also start with the iconf_diskHDD icon, so a slot with no disk behind it is drawn exactly like a slot with an ordinary hard disk. The device already knows how many disks it has; the board just never expresses it.

I derive each colour from the disk count right where the icons are reset. Setting both brushes there on every assignment, rather than only colouring the slots that are found, means a board that moves from a two-disk vehicle to a one-disk vehicle returns its second slot to grey. The map code keeps one board and calls SetVehicle and UpdateUI on it, so leftover colour is a real risk. Hiding the empty slot would be an alternative, but that probably means touching the layout, while the brush properties already exist for this purpose.

With one disk, both icons are grey today; afterwards the first is green, 3C B3 71, and the second stays AF B5 BC. With two disks both turn green, and with none the count is 0 and both stay grey; with a null Device the earlier GetDiskDescription call throws before the icons are reset, so both keep the colours they had. A third disk has no icon and changes nothing. The brushes become shared, so I freeze them; that lets several boards use them and avoids tying them to the thread that first created them.

One consequence is that a brush assigned from outside is replaced at the next vehicle assignment. It still has to be checked that Disks holds only fitted disks and no placeholder entries for empty slots, since the count would then overstate them. A test should pin down counts of 0, 1 and 2, plus the switch from a two-disk vehicle to a one-disk vehicle on the same view model.

@@ -165,10 +165,21 @@
         string _disk1IconFont = "&#xe726;";
         string _disk2IconFont = "&#xe726;";
         /// <summary>
-        /// Both disk brushes start as the same opaque grey, and nothing in this class changes them.
-        /// </summary>
-        System.Windows.Media.Brush _Disk1Brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xff, 0xaf, 0xb5, 0xbc));
-        System.Windows.Media.Brush _Disk2Brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xff, 0xaf, 0xb5, 0xbc));
+        /// Both disk brushes start grey. The Vehicle setter turns a slot green when it holds a disk.
+        /// </summary>
+        System.Windows.Media.Brush _Disk1Brush = DiskAbsentBrush;
+        System.Windows.Media.Brush _Disk2Brush = DiskAbsentBrush;
+
+        static readonly System.Windows.Media.Brush DiskAbsentBrush = CreateDiskBrush(0xaf, 0xb5, 0xbc);
+        static readonly System.Windows.Media.Brush DiskPresentBrush = CreateDiskBrush(0x3c, 0xb3, 0x71);
+
+        static System.Windows.Media.Brush CreateDiskBrush(byte r, byte g, byte b)
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xff, r, g, b));
+            // Frozen, so that all boards can share the brush regardless of the creating thread.
+            brush.Freeze();
+            return brush;
+        }
 
         public UCVehicleInfoOnMapViewModel()
         {
@@ -239,6 +250,12 @@
                         // to the SD-card icon, so disks of other types or past index 1 leave the
                         // icons as set here.
                         Disk1IconFont = Disk2IconFont = Application.Current.Resources["iconf_diskHDD"].ToString();
+
+                        // Both brushes are set every time, so a slot goes back to grey when the
+                        // next vehicle has fewer disks.
+                        int diskCount = value.Device?.Disks.Count ?? 0;
+                        Disk1Brush = diskCount > 0 ? DiskPresentBrush : DiskAbsentBrush;
+                        Disk2Brush = diskCount > 1 ? DiskPresentBrush : DiskAbsentBrush;
 
                         // With a null Device the lifted comparison against a null Count is false,
                         // so the loop body never runs.
